When a chart's category range is wider than it is tall and its size does not match the number of series values, a plain row of categories is read as many category levels. Such a range should keep the levels its shape suggests, so axis labels stay correct.

When the orientation is not known yet, RefreshAreaWidth infers it with one comparison: _plotByRows becomes height == valuesLength. Here height is computed from the columns and width from the rows, so the test asks whether the column count equals the value count. Every other outcome counts as plotting by columns, and _areaWidth then takes the column count. That is right when the row count matches the values, but it is also the answer when neither side matches, and there it is only a default. A mismatch is easy to reach: a category row can simply be longer than the values, and hidden cells probably get left out of the value count too.

Take categories in A1:E1 and a series that yields 4 values. Today 5 == 4 is false, so _plotByRows is false and _areaWidth becomes 5: one category with five levels. With the new rule neither 5 nor 1 equals 4, five columns exceed one row, _plotByRows is true and _areaWidth is 1. For A1:E2 with 4 values the width goes from 5 to 2, which is the two header rows. This matters beyond the label text, because the chart serializer treats an _areaWidth above 1 as a multilevel category and divides the flat value count by it.

I keep exact matches as the first evidence, in the same order of preference as now, and use the longer side only when both comparisons fail. Forcing a width of 1 on any mismatch would be simpler, but it would flatten genuine two-row headers like A1:E2. Using the shape alone would override a value count that does match, for instance a three-column, four-row range with 3 values, which must stay plotted by rows.

The result changes only when neither side matches and there are more columns than rows. A tall or square range without a match still resolves to columns, and a one-column range with a single value still resolves to rows, because its column count matches exactly. The inferred orientation is still stored only while _plotByRows has no value, so one given earlier wins. A test should pin A1:E1 and A1:E2 with 4 values, A1:A5 with 4 values staying at width 1, and a square range with a matching count staying by rows.

@@ -748,6 +748,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Infers the orientation of the category range from the number of values in the series.
+        /// </summary>
+        private static bool InferPlotByRows(int rowCount, int columnCount, int valuesLength)
+        {
+            if (columnCount == valuesLength)
+                return true;
+
+            if (rowCount == valuesLength)
+                return false;
+
+            // The value count can differ from both sides. The categories are then assumed to run
+            // along the longer side, so A1:E1 with 4 values is one level and not five.
+            return columnCount > rowCount;
+        }
+
         internal void RefreshAreaWidth()
         {
             // Set _areaWidth according to the _plotByRows value and GetValues().Width
@@ -793,8 +809,9 @@
 
                                 // Set this value if it's the first time being set, preferring that we're plotting
                                 // by rows when the width of our range is equivalent to the number of values in the series.
+                                // If neither side is equivalent to it, the longer side decides.
                                 if (!_plotByRows.HasValue)
-                                    _plotByRows = height == valuesLength;
+                                    _plotByRows = InferPlotByRows(width, height, valuesLength);
 
                                 _areaWidth = this._plotByRows.Value ? width : height;
                             }
